Every hidden box gives exactly one of its item. Whether the box holds a repair kit, a tyre or coins, the reward is always "× 1". The only way to hand out a larger reward today is to place several boxes and spend several save slots on them.

Designers should be able to set on each box how many of its item it gives. Boxes that are already placed must keep giving one, and a box set to zero or a negative amount should still give one. The save slots and the weapon rewards must stay as they are.

When a box is clicked while `Player.Lock_Tag_UI_on` is set and its slot is in range, `OnMouseDown` switches on `Items_Num`. Every item case calls `Game_Items.Get_Items` with a literal `1` as the amount. The gold case and the default both call `Game.GetCold(1)` and show the fixed tip "获得 金币 × 1". The comment above the switch says so directly: each listed `Items_Num` maps to one item key given in a quantity of 1.

The amount is written into about fifty call sites, and nothing on the component can change it. A designer who wants a cache of three repair kits has to place three boxes. Each of those boxes takes its own `This_Num` character in `Game.Save_Items_Hide_Num`. That is wasteful, and it makes scenes more cluttered than needed. The cause is simply that the reward amount was never made a property of the box.

The natural place for the amount is a public serialized field next to `Items_Num` and `This_Num`. Those two are already how a box is set up in the inspector. A new `Items_Count` field fits that pattern. Keeping the existing naming style makes it obvious that it belongs with `Items_Num`.

Another approach the switch itself suggests would be to encode the quantity into `Items_Num`, for example with new case numbers. That would multiply the case list and make the numbering even harder to read. A separate count keeps `Items_Num` meaning "which item" and the new field meaning "how many". The `Items_Num` values already in use, and the `Items_Num` field itself, stay untouched, so other code that fetches the component still compiles and gets the same members.

The default has to be 1, so that every box already placed behaves exactly as today. Unity probably fills a field that is missing from the serialized data with the field initializer's value. So writing `Items_Count=1` should make existing prefabs and scene objects come up with 1 without anyone touching them. A box created in code, for example with AddComponent in a test, also gets 1 through the initializer. The existing check that a box plays "on" while the flag is set does not involve the reward at all, so it is unaffected.

I also have to decide what zero or a negative value means. A box whose count was mistyped as 0 would be collected, destroyed and have its slot written to "1", yet give nothing. The player would lose that box for good. Passing a negative number into `Get_Items` or `GetCold` could even take things away. So I read the field once at the top of the clicked branch into a local `count`, clamped so that anything below 1 becomes 1. Clamping rather than skipping the reward matches the file's existing attitude: unknown `Items_Num` values fall back to a coin instead of giving nothing.

The local is computed once before the switch. Then every case uses `count` in place of the literal `1` in its `Get_Items` call. The gold case and the default pass `count` to `Game.GetCold`. Their tip becomes "获得 金币 × " followed by the count, so the message matches what the player actually received. With a count of 1 the tip text is exactly "获得 金币 × 1", identical to today.

The weapon cases, 1001 and 1002, call `Player_Fupao.GetWeapon(4,1)` and `Player_SE.GetWeapon(3,1)`. Those arguments are most likely weapon identifiers or levels rather than stack sizes, and a weapon is unlocked rather than stacked. So the count does not apply to them, and I leave those two calls exactly as they are. The field's doc comment says so, so nobody expects five cannons from one box.

Take a box with `Items_Num` 14 and `Items_Count` 3. Today it calls `Get_Items("Items_repairkit",1,true)` and the player gets one repair kit. With the new lines it calls `Get_Items("Items_repairkit",3,true)` and the player gets three. In both cases the box is destroyed and its slot becomes "1".

Take a second box with `Items_Num` 24, which has no case, and `Items_Count` 5. Today it falls to the default: one coin and the tip "获得 金币 × 1". Afterwards it gives five coins and shows "获得 金币 × 5". Setting that box's count to 0 gives one coin and "获得 金币 × 1", the same as today, because of the clamp.

Nothing about the save changes. The collected flag is still one character per slot, still written as "1" through the same Remove and Insert. It is still stored under the same PlayerPrefs key. `Start` and `LateUpdate` are not involved, since the count only matters at the moment of the click. The quantity is not saved anywhere: a box is either collected whole or not at all, so there is nothing partial to remember.

Some comments become false and need mending. The comment above the switch that talks about "a quantity of 1" must instead say that the quantity comes from the box's count. It should also keep the note that unlisted values such as 24 or 1000 fall to the default and give the same reward as case 0. The file header says a click "grants the item picked by Items_Num". It should now mention that the amount comes from `Items_Count`, and that anything below 1 is treated as 1.

A test should pin down four things. A box with `Items_Num` 0 and count 3 gives three coins and shows the × 3 tip. A listed item with count 2 passes 2 to `Get_Items` for the right key. A count of 0 or -4 behaves exactly like 1. A weapon box ignores the count and still calls `GetWeapon` with the same arguments. The save string should also be checked, to show it ends up with "1" at `This_Num` regardless of the count.

@@ -4,7 +4,8 @@
  * short, and destroys the box if its slot already reads "1". While the fire UI is closed,
  * LateUpdate checks once a second and plays "on" or "off" according to Player.Lock_Tag_UI_on,
  * rerunning Start while the flag is on. Clicking while the flag is on grants the item picked by
- * Items_Num, destroys the box and writes "1" into its slot.
+ * Items_Num in the amount set by Items_Count (anything below 1 counts as 1), destroys the box and
+ * writes "1" into its slot.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	/// </summary>
 	public int This_Num;//这个存档位置信息
 	public int Items_Num;//这是什么物品
+	/// <summary>
+	/// How many of the item this box gives. Values below 1 are treated as 1. Weapon rewards
+	/// (1001, 1002) ignore it.
+	/// </summary>
+	public int Items_Count=1;//给多少个
 
     void Start() {
 		// Padding is added only once per call. If the longer string is still no longer than
@@ -60,166 +66,169 @@
 		// This uses the same bound as the Remove and Insert below, so the save update cannot go
 		// out of range.
 		if(Player.Lock_Tag_UI_on&&Game.Save_Items_Hide_Num.Length>This_Num){//如果点击箱子时允许点箱子
-			// Each listed Items_Num maps to one item key given in a quantity of 1. Values not
+			// The amount comes from Items_Count, with anything below 1 raised to 1 so a box never
+			// gives nothing or takes items away.
+			int count=Items_Count>0?Items_Count:1;
+			// Each listed Items_Num maps to one item key given in a quantity of count. Values not
 			// listed, such as 24 or 1000, fall to the default and give the same reward as case 0.
 			switch(Items_Num){
 			case 0://金币
-				Game.GetCold(1);
+				Game.GetCold(count);
 				UI_fire.Say_right_on=true;
-				UI_All.Tip("获得 金币 × 1");
+				UI_All.Tip("获得 金币 × "+count);
 				break;
 			case 1://猪炮弹头
-				Game_Items.Get_Items("Items_zhupaoNeed",1,true);
+				Game_Items.Get_Items("Items_zhupaoNeed",count,true);
 				break;
 			case 2://伏炮弹头
-				Game_Items.Get_Items("Items_fupaoNeed",1,true);
+				Game_Items.Get_Items("Items_fupaoNeed",count,true);
 				break;
 			case 3://双头炮弹头
-				Game_Items.Get_Items("Items_seNeed",1,true);
+				Game_Items.Get_Items("Items_seNeed",count,true);
 				break;
 			case 4://cpu
-				Game_Items.Get_Items("Items_cpuNeed",1,true);
+				Game_Items.Get_Items("Items_cpuNeed",count,true);
 				break;
 			case 5://芯片
-				Game_Items.Get_Items("Items_powerNeed",1,true);
+				Game_Items.Get_Items("Items_powerNeed",count,true);
 				break;
 			case 6://底盘
-				Game_Items.Get_Items("Items_chassisNeed",1,true);
+				Game_Items.Get_Items("Items_chassisNeed",count,true);
 				break;
 			case 7://破钱包
-				Game_Items.Get_Items("Items_wallet1",1,true);
+				Game_Items.Get_Items("Items_wallet1",count,true);
 				break;
 			case 8://好一点的钱包
-				Game_Items.Get_Items("Items_wallet2",1,true);
+				Game_Items.Get_Items("Items_wallet2",count,true);
 				break;
 			case 9://坚固的钱包
-				Game_Items.Get_Items("Items_wallet3",1,true);
+				Game_Items.Get_Items("Items_wallet3",count,true);
 				break;
 			case 10://破护甲包
-				Game_Items.Get_Items("Items_Armoredbag1",1,true);
+				Game_Items.Get_Items("Items_Armoredbag1",count,true);
 				break;
 			case 11://更坚固的护甲包
-				Game_Items.Get_Items("Items_Armoredbag2",1,true);
+				Game_Items.Get_Items("Items_Armoredbag2",count,true);
 				break;
 			case 12://坚固的护甲包
-				Game_Items.Get_Items("Items_Armoredbag3",1,true);
+				Game_Items.Get_Items("Items_Armoredbag3",count,true);
 				break;
 			case 13://傀儡
-				Game_Items.Get_Items("Items_muppet",1,true);
+				Game_Items.Get_Items("Items_muppet",count,true);
 				break;
 			case 14://急救包
-				Game_Items.Get_Items("Items_repairkit",1,true);
+				Game_Items.Get_Items("Items_repairkit",count,true);
 				break;
 			case 15://血包1
-				Game_Items.Get_Items("Items_hp1",1,true);
+				Game_Items.Get_Items("Items_hp1",count,true);
 				break;
 			case 16://血包2
-				Game_Items.Get_Items("Items_hp2",1,true);
+				Game_Items.Get_Items("Items_hp2",count,true);
 				break;
 			case 17://血包3
-				Game_Items.Get_Items("Items_hp3",1,true);
+				Game_Items.Get_Items("Items_hp3",count,true);
 				break;
 			case 18://血包4
-				Game_Items.Get_Items("Items_hp4",1,true);
+				Game_Items.Get_Items("Items_hp4",count,true);
 				break;
 			case 19://血包5
-				Game_Items.Get_Items("Items_hp5",1,true);
+				Game_Items.Get_Items("Items_hp5",count,true);
 				break;
 			case 20://炮弹
-				Game_Items.Get_Items("Items_BulletZhupao",1,true);
+				Game_Items.Get_Items("Items_BulletZhupao",count,true);
 				break;
 			case 21://安全钻头
-				Game_Items.Get_Items("Items_chuanzhenNeed",1,true);
+				Game_Items.Get_Items("Items_chuanzhenNeed",count,true);
 				break;
 			case 22://双头弹头
-				Game_Items.Get_Items("Items_BulletSE",1,true);
+				Game_Items.Get_Items("Items_BulletSE",count,true);
 				break;
 			case 23://宝藏
-				Game_Items.Get_Items("Items_Chest",1,true);
+				Game_Items.Get_Items("Items_Chest",count,true);
 				break;
 			case 26://必杀技引擎
-				Game_Items.Get_Items("Items_SpecialSkill_1",1,true);
+				Game_Items.Get_Items("Items_SpecialSkill_1",count,true);
 				break;
 			case 27://必杀技核心
-				Game_Items.Get_Items("Items_SpecialSkill_2",1,true);
+				Game_Items.Get_Items("Items_SpecialSkill_2",count,true);
 				break;
 			case 28://必杀技芯片
-				Game_Items.Get_Items("Items_SpecialSkill_3",1,true);
+				Game_Items.Get_Items("Items_SpecialSkill_3",count,true);
 				break;
 			case 29://必杀技网
-				Game_Items.Get_Items("Items_SpecialSkill_4",1,true);
+				Game_Items.Get_Items("Items_SpecialSkill_4",count,true);
 				break;
 			case 30://必杀技装甲
-				Game_Items.Get_Items("Items_SpecialSkill_5",1,true);
+				Game_Items.Get_Items("Items_SpecialSkill_5",count,true);
 				break;
 			case 31://必杀技电源
-				Game_Items.Get_Items("Items_SpecialSkill_6",1,true);
+				Game_Items.Get_Items("Items_SpecialSkill_6",count,true);
 				break;
 			case 32://必杀技辐射管
-				Game_Items.Get_Items("Items_SpecialSkill_7",1,true);
+				Game_Items.Get_Items("Items_SpecialSkill_7",count,true);
 				break;
 			case 40://轮胎
-				Game_Items.Get_Items("Items_WornTyre",1,true);
+				Game_Items.Get_Items("Items_WornTyre",count,true);
 				break;
 			case 41://硬币
-				Game_Items.Get_Items("Items_Coin",1,true);
+				Game_Items.Get_Items("Items_Coin",count,true);
 				break;
 			case 42://小石子
-				Game_Items.Get_Items("Items_Pebble",1,true);
+				Game_Items.Get_Items("Items_Pebble",count,true);
 				break;
 			case 45://夜光石
-				Game_Items.Get_Items("Items_GlowStones",1,true);
+				Game_Items.Get_Items("Items_GlowStones",count,true);
 				break;
 			case 46://破布
-				Game_Items.Get_Items("Items_Rag",1,true);
+				Game_Items.Get_Items("Items_Rag",count,true);
 				break;
 			case 49://伪装纸
-				Game_Items.Get_Items("Items_Camouflage",1,true);
+				Game_Items.Get_Items("Items_Camouflage",count,true);
 				break;
 			case 50://聚合物
-				Game_Items.Get_Items("Items_Olefin",1,true);
+				Game_Items.Get_Items("Items_Olefin",count,true);
 				break;
 			case 51://冷却器
-				Game_Items.Get_Items("Items_AirConditioner",1,true);
+				Game_Items.Get_Items("Items_AirConditioner",count,true);
 				break;
 			case 53://雷达
-				Game_Items.Get_Items("Items_Radar",1,true);
+				Game_Items.Get_Items("Items_Radar",count,true);
 				break;
 			case 57://老电子
-				Game_Items.Get_Items("Items_OldElectron",1,true);
+				Game_Items.Get_Items("Items_OldElectron",count,true);
 				break;
 			case 58://螺丝钉
-				Game_Items.Get_Items("Items_Screw",1,true);
+				Game_Items.Get_Items("Items_Screw",count,true);
 				break;
 			case 59://金属块
-				Game_Items.Get_Items("Items_Scrap",1,true);
+				Game_Items.Get_Items("Items_Scrap",count,true);
 				break;
 			case 65://虎食
-				Game_Items.Get_Items("Items_TigerFood",1,true);
+				Game_Items.Get_Items("Items_TigerFood",count,true);
 				break;
 			case 66://钨金属
-				Game_Items.Get_Items("Items_StrongHair",1,true);
+				Game_Items.Get_Items("Items_StrongHair",count,true);
 				break;
 			case 68://铁
-				Game_Items.Get_Items("Items_Iron",1,true);
+				Game_Items.Get_Items("Items_Iron",count,true);
 				break;
 			case 88://炮弹
-				Game_Items.Get_Items("Items_BulletFupao",1,true);
+				Game_Items.Get_Items("Items_BulletFupao",count,true);
 				break;
 			case 89://人类血包1
-				Game_Items.Get_Items("Items_Human_Hp1",1,true);
+				Game_Items.Get_Items("Items_Human_Hp1",count,true);
 				break;
 			case 90://人类血包2
-				Game_Items.Get_Items("Items_Human_Hp2",1,true);
+				Game_Items.Get_Items("Items_Human_Hp2",count,true);
 				break;
 			case 91://人类血包3
-				Game_Items.Get_Items("Items_Human_Hp3",1,true);
+				Game_Items.Get_Items("Items_Human_Hp3",count,true);
 				break;
 			case 92://人类血包4
-				Game_Items.Get_Items("Items_Human_Hp4",1,true);
+				Game_Items.Get_Items("Items_Human_Hp4",count,true);
 				break;
 			case 93://芯片
-				Game_Items.Get_Items("Items_Human_Power",1,true);
+				Game_Items.Get_Items("Items_Human_Power",count,true);
 				break;
 			case 1001://获得伏炮
 				Player_Fupao.GetWeapon(4,1);
@@ -228,9 +237,9 @@
 				Player_SE.GetWeapon(3,1);
 				break;
 			default://啥都不是给块钱
-				Game.GetCold(1);
+				Game.GetCold(count);
 				UI_fire.Say_right_on=true;
-				UI_All.Tip("获得 金币 × 1");
+				UI_All.Tip("获得 金币 × "+count);
 				break;
 			}
 			// Unity delays the destroy until the end of the frame, so the save update below still
